The pick-list wrapper reports the outcome of a pick only through a scattering of booleans. Callers have to combine Skip, Close, GoBack and NoChange to work out what happened. A junked item has no flag at all and is known only by a returned ID of -1. There is also no direct way to tell whether the user actually picked a different account from the one the list was opened with.

The wrapper should expose one unambiguous outcome for each pick, including junk. It should also say whether an account was chosen and whether that choice differs from the old one. Every existing flag and return value must keep its current meaning.

Today GetAccountId resets its result properties, opens the pick list in either redo or normal mode and switches on the returned StatusTypesEnum. Cancel sets Skip. Close sets Close. GoBack sets Skip and GoBack, and NoChange sets Skip and NoChange. Junk only overwrites _accountId with -1. The default branch reads fields 0, 1 and 2 into AccountName, ParentName and ClassName. The method then returns _accountId.

The weakness is in how that information reaches a caller. Skip on its own is ambiguous, because it is true for a cancel, a go-back and a no-change alike. To know which of the three it was, a caller has to check GoBack and NoChange as well. Junk is the odd one out: it leaves every flag false and can only be detected by comparing the return value with -1. The default branch also sets nothing that says "an account was picked". A caller has to infer it from every flag being false and the ID not being -1. The main form already reads Skip and Close after each call and derives its own decisions from them. That kind of flag arithmetic is exactly what goes wrong when a new status is added.

What I want is a single outcome value describing the last pick. Next to it sit two derived answers: whether an account was chosen, and whether the chosen account differs from the one the list was opened with. The existing booleans stay exactly as they are, because the main form relies on Skip and Close. Junk also gets its own flag so it matches the other statuses.

I will nest a public enum, PickOutcome, inside the class. It has None, Chosen, Skipped, Closed, Junk, GoBack and NoChange, with one member per branch of the switch plus a neutral starting value. Nesting keeps it next to the only code that produces it and avoids adding a new file. The enum member Junk and the new bool property Junk do not collide, since the member is always reached as PickOutcome.Junk.

An alternative the code invites is to replace the booleans with the enum outright. That would break the main form, which reads _picklist.Skip, _picklist.Close and _picklist.InUse. So the enum sits alongside them, and each branch sets both the old flags and the new Outcome. Another alternative is to return a result object instead of an int. That changes the signature the main form calls, so I keep the int return and put the richer data in properties, matching how the class already reports AccountName and the rest.

None carries real meaning. The reset at the top of GetAccountId sets Outcome to None along with clearing the other properties. A fresh instance also starts at None, because that is the enum's first member. In the default branch I set Outcome to Chosen only after the three GetElementFieldValue calls. If reading a name throws, the finally still clears InUse and the exception propagates, but Outcome stays None rather than claiming a choice whose names were never read. The same holds if EditElementForMarket or PromptEditElementForMarket throws: no branch runs and Outcome stays None. This lets a caller that catches the exception trust Outcome.

For the "did anything change" question I also need the request side of the pick. I will store the oldAccountId argument in a new OldAccountId property during the reset. Changed is true only when Outcome is Chosen and _accountId differs from OldAccountId. Chosen is simply Outcome == PickOutcome.Chosen. The class uses classic auto-properties with private setters, so I write these two as explicit getters rather than expression-bodied members, to stay in the file's style.

Two examples make the difference concrete. Take a call with oldAccountId 42 where the pick list returns 57 with a status that falls to the default branch. Today the call returns 57, fills the names and leaves every flag false. After the change it still returns 57 with the same names, and Outcome is Chosen, Chosen is true, OldAccountId is 42 and Changed is true. If the list had returned 42 instead, Changed would be false while Chosen stays true. Now take a Junk status. Today the call returns -1 with Skip, Close, GoBack and NoChange all false. After the change it still returns -1 with those four flags false, but Junk is true and Outcome is PickOutcome.Junk.

For GoBack, today Skip and GoBack are true. After the change they still are, and Outcome is PickOutcome.GoBack, so a caller no longer has to rank GoBack above Skip itself. Cancel gives Skipped, Close gives Closed and NoChange gives NoChange, each alongside the same flags as before. In every case the integer returned stays exactly what it is now.

One edge case is a status value that the switch does not name. Such values already fall into the default branch and are treated as a choice, with names read for whatever ID came back. I keep that behaviour, so they also report Chosen. Changing it would alter what callers get today. Redo mode versus normal mode makes no difference to any of this, since both paths feed the same statusType into the same switch.

Some comments must be kept true. The header describes the status being translated into the Skip, Close, GoBack and NoChange flags. It needs to mention the Outcome and the Junk flag. The summary on GetAccountId says every result property is reset and InUse is cleared in finally. I extend it to state that Outcome stays None if the pick list throws, and that OldAccountId records the account the pick started from. The comment above the switch says only the default case fills the names and only Junk overrides the ID. Both remain true, and I add that every branch now records its outcome.

Nothing else in the program needs to change for this to compile. The main form keeps calling Initialize and GetAccountId with the same arguments and reads the same properties with the same values. Adopting Outcome or Changed there is a separate, optional step.

A test with a stubbed pick list should pin down the following. Each StatusTypesEnum value maps to the expected Outcome and still sets exactly the flags it sets today. Junk returns -1 with Junk true. Changed distinguishes a picked ID equal to the old one from a different one. After a throw from the pick list, Outcome is None and InUse is false. Two consecutive calls, first Junk and then a choice, must also leave Junk false on the second call, which proves the reset covers the new properties.

@@ -1,9 +1,10 @@
 /*
  * Wraps a pick-list component from PICKLISTFORSPOTSSOAPLib that picks an account for a market.
  * Initialize must run first, setting the site, credentials, creation rights and parent window
- * handle. Each GetAccountId call then opens the pick list, translates its status into the Skip,
- * Close, GoBack and NoChange flags, and for a plain choice reads the account, parent and class
- * names.
+ * handle. Each GetAccountId call then opens the pick list, translates its status into a single
+ * Outcome as well as the Skip, Close, Junk, GoBack and NoChange flags, and for a plain choice
+ * reads the account, parent and class names. Chosen and Changed summarise whether an account
+ * was picked and whether it differs from the one the pick started from.
  */
 using PICKLISTFORSPOTSSOAPLib;
 using PICKLISTLib;
@@ -12,6 +13,27 @@
 {
 	class ClsPickList
 	{
+		/// <summary>
+		/// The single outcome of the last GetAccountId call. None means no pick has finished,
+		/// either because none was made yet or because the pick list threw.
+		/// </summary>
+		public enum PickOutcome
+		{
+			None,
+			/// <summary>An account was picked and its names were read.</summary>
+			Chosen,
+			/// <summary>The user cancelled; Skip is set.</summary>
+			Skipped,
+			/// <summary>The user closed the pick list; Close is set.</summary>
+			Closed,
+			/// <summary>The item was marked as junk; the returned ID is -1 and Junk is set.</summary>
+			Junk,
+			/// <summary>The user asked to go back; Skip and GoBack are set.</summary>
+			GoBack,
+			/// <summary>The user kept the old account; Skip and NoChange are set.</summary>
+			NoChange
+		}
+
 		private readonly SpotsInterfaceSoap _pickList;
 		private int _accountId;
 
@@ -20,9 +42,26 @@
 		public bool InUse { get; private set; }
 		public bool GoBack { get; private set; }
 		public bool NoChange { get; private set; }
+		public bool Junk { get; private set; }
+		public PickOutcome Outcome { get; private set; }
+		public int OldAccountId { get; private set; }
 		public string AccountName { get; private set; }
 		public string ParentName { get; private set; }
 		public string ClassName { get; private set; }
+
+		/// <summary>True when the last pick ended with an account being chosen.</summary>
+		public bool Chosen
+		{
+			get { return Outcome == PickOutcome.Chosen; }
+		}
+
+		/// <summary>
+		/// True when the last pick chose an account other than the one it was opened with.
+		/// </summary>
+		public bool Changed
+		{
+			get { return Outcome == PickOutcome.Chosen && _accountId != OldAccountId; }
+		}
 
 		public ClsPickList()
 		{
@@ -43,7 +82,8 @@
 
 		/// <summary>
 		/// Every result property is reset first, so nothing from an earlier call survives. InUse is
-		/// true during the pick and cleared in finally, even when the pick list throws. redoMode
+		/// true during the pick and cleared in finally, even when the pick list throws; Outcome then
+		/// stays None. OldAccountId records oldAccountId so Changed can compare against it. redoMode
 		/// uses PromptEditElementForMarket, which also receives oldType.
 		/// </summary>
 		public int GetAccountId(int oldAccountId, bool enableGoBack, bool redoMode, string oldType, int marketId)
@@ -57,6 +97,9 @@
 			InUse = true;
 			GoBack = false;
 			NoChange = false;
+			Junk = false;
+			Outcome = PickOutcome.None;
+			OldAccountId = oldAccountId;
 			try
 			{
 				_pickList.ViewGoBack = enableGoBack;
@@ -71,30 +114,38 @@
 				}
 				// Only the default case fills the three names from fields 0, 1 and 2 of the
 				// returned account; every other status leaves them empty, and only Junk overrides
-				// the returned ID, with -1.
+				// the returned ID, with -1. Every branch records its Outcome; the default case does
+				// so only after the names were read, so a failed read leaves Outcome at None.
 				switch (statusType)
 				{
 					case StatusTypesEnum.IAircheckPickList_StatusTypeCancel:
 						Skip = true;
+						Outcome = PickOutcome.Skipped;
 						break;
 					case StatusTypesEnum.IAircheckPickList_StatusTypeClose:
 						Close = true;
+						Outcome = PickOutcome.Closed;
 						break;
 					case StatusTypesEnum.IAircheckPickList_StatusTypeJunk:
 						_accountId = -1;
+						Junk = true;
+						Outcome = PickOutcome.Junk;
 						break;
 					case StatusTypesEnum.IAircheckPickList_StatusTypeGoBack:
 						Skip = true;
 						GoBack = true;
+						Outcome = PickOutcome.GoBack;
 						break;
 					case StatusTypesEnum.IAircheckPickList_StatusTypeNoChange:
 						Skip = true;
 						NoChange = true;
+						Outcome = PickOutcome.NoChange;
 						break;
 					default:
 						AccountName = _pickList.GetElementFieldValue(_accountId, 0);
 						ParentName = _pickList.GetElementFieldValue(_accountId, 1);
 						ClassName = _pickList.GetElementFieldValue(_accountId, 2);
+						Outcome = PickOutcome.Chosen;
 						break;
 				}
 			}
